When more than one achievement unlocks close together, the popup only ever shows the last one. Several unlocks in the same frame produce a single popup. An unlock that arrives while a popup is still up replaces it at once, and the new popup inherits whatever display time the old one had left, so it can vanish almost immediately. Every unlock should get its own popup, shown one after another in the order earned, each for the full display time. The popup should also say how many more are waiting, and the player should be able to tap it to move on.

Today the popup holds exactly one piece of state: `notyNum`, plus the `show` flag and the `shownTime` counter. `sendAch` writes the "true" key, reloads the statuses with `getAch`, and then overwrites `notyNum`, sets `show`, plays the clip and recolours the style. So the latest call wins. A second unlock in the same frame overwrites the first before `OnGUI` ever draws it. An unlock during a visible popup swaps the text mid-display.

The timer makes the second case worse. `shownTime` is only zeroed inside `removePop` when it reaches 10. `sendAch` never touches it, so a replacement popup carries on from where the previous one had got to.

These collisions are easy to hit, because the checks in `LateUpdate` share thresholds. Index 3 fires at distance 167 and index 2 at 200, which may be close enough that index 2 replaces index 3 while it is still counting. The first frame of a scene is worse. `Start` sends index 0, and then the first `LateUpdate` can immediately send 11 and 13, since those read the stored "coins" and "hScore" values rather than anything from the current run.

Take a player entering a non-zero scene with "ach0", "ach11" and "ach13" all "false", a stored coin count of 150 and a high score of 30000. Under the present lines, `notyNum` goes 0, then 11, then 13 before any popup is drawn. The player sees only "Collect Your First 1000 Gems", and the clip starts three times. Under the new lines the player sees "First Time Play  (+2 more)", then "Collect First 100 Gems  (+1 more)", then "Collect Your First 1000 Gems". Each gets a fresh count and its own sound.

The fix is a FIFO of unlocked indices. I use `System.Collections.Generic.Queue<int>`, which needs a new using line next to `UnityEngine`. I considered keeping a fixed array of 16 flags, since the file already thinks in terms of index arrays. But a flag array loses the order of arrival and would need a scan to find the next popup. A queue keeps order for free. Because each check in `LateUpdate` runs in index order, unlocks from one frame come out lowest index first, which reads naturally.

`sendAch` keeps its two guards as they are, `renew` and the "false" recheck. So an index can only be enqueued once: after the key is flipped to "true", the recheck stops any repeat. After persisting, it enqueues the index and calls the new display step only if nothing is currently showing. The display work that used to sit in `sendAch` moves into a small private `showNext`: set `notyNum`, `show`, play the clip and recolour `noty`.

`showNext` always zeroes `shownTime` first. It then either dequeues the next index or, with nothing left, sets `show` to false. That one routine serves three callers: the first unlock, the timeout, and a click. So there is no duplicate logic that could drift apart.

`removePop` keeps its accumulation of `Time.deltaTime`, and the comment about being counted per `OnGUI` call stays true. Only its expiry branch changes: instead of zeroing and hiding, it calls `showNext`. I am deliberately not reworking that per-call timing here. Making the limit count real seconds is a separate change, and this task is only about sequencing. Each popup still gets the same budget of 10 in those units that a lone popup gets today. A single unlock with nothing queued behaves exactly as before: shown, counted to 10, hidden.

In `OnGUI`, the rectangle is now built once into a local, so the same `Rect` serves both the draw and a hit test. The label appends "  (+N more)" when the queue is not empty. A MouseDown event inside the rectangle calls `Event.current.Use()` and then `showNext`. With a long backlog, a dozen popups at full duration would otherwise cover the bottom of the screen for a long while. Using the event stops other GUI code further down from reacting to the same click. Mouse position and the rect share GUI coordinates, so no conversion is needed. The click and the timer branch are exclusive, so one `OnGUI` call never advances twice.

Debug mode needs care. It forces `show` to true on every call and skips `removePop`, so today it freezes whichever popup was last set. Under the new lines, `sendAch` sees `show` already true in debug and only enqueues. The timer still never runs, but a click now steps through the queue, which is handy for checking every text. When the queue runs dry, `showNext` clears `show`, and the next debug pass turns it back on with the last `notyNum`. So the popup still never leaves the screen in debug. I am amending the comment above that block to say this, because "never hides" now needs the qualifier that clicks still advance.

`createAch` resets every key to "false". If it ran while popups were waiting, those waiting entries would announce achievements that no longer count. So it clears the queue and hides the popup. In practice `createAch` is called from `Start` before anything can be queued, so this is mostly about keeping the two pieces of state consistent. It costs nothing there.

Two effects are visible beyond the stored data. First, the audio clip now plays when each popup appears rather than at the moment of unlock. For a lone unlock that is the same instant. Second, the popup text can carry the "(+N more)" suffix. The stored prefs format, the "achN" keys and the order of writes are untouched. `notyNum` and `show` stay public with the same meaning: the index on screen and whether a popup is up. Other code that reads them still works. The component is created at runtime with `AddComponent<achievements>()` and needs nothing passed in, so that path is unaffected.

One limit remains. The queue lives on the component, and the component is probably recreated per scene. Anything still waiting when the scene unloads is lost, although the achievement itself is already saved as "true". Persisting the backlog would mean a new prefs key, and I do not want that in this change.

A test should pin down several things. Three `sendAch` calls in one frame leave `notyNum` at the first index with two pending. Reaching the limit moves to the second with `shownTime` back at 0. A repeat `sendAch` for an already-true index does not enqueue. A click inside the rectangle advances immediately. The queue emptying leaves `show` false outside debug and true inside it. Finally, with `renew` set, nothing is ever enqueued.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class achievements : MonoBehaviour {
 	
@@ -15,6 +16,12 @@
 	float shownTime;
 	
 	/// <summary>
+	/// Unlocks that still wait for their popup, oldest first. sendAch only adds to it; the popup
+	/// takes the next index from here whenever the one on screen is done.
+	/// </summary>
+	Queue<int> pending = new Queue<int>();
+	
+	/// <summary>
 	/// Index N in these arrays matches the PlayerPrefs key "achN" and the checks in LateUpdate.
 	/// achievementsScene keeps the same order.
 	/// </summary>
@@ -164,6 +171,10 @@
 		PlayerPrefs.SetInt("jumping", 0);
 		PlayerPrefs.SetInt("sliding", 0);
 		
+		// Popups still waiting would announce achievements that are being reset here.
+		pending.Clear();
+		show = false;
+		
 		// Writes keys ach0 through ach16. getAch reads only 0 through 15.
 		for (int i=0; i<=16; i++) {
 			PlayerPrefs.SetString("ach"+i.ToString(), "false");
@@ -175,29 +186,48 @@
 	{
 		
 		// The "false" recheck guards against a second unlock arriving from another caller in the
-		// same frame.
+		// same frame, so an index enters the queue at most once.
 		if(!renew)
 		if(PlayerPrefs.GetString("ach"+num.ToString())=="false")
 		{
 			PlayerPrefs.SetString("ach"+num.ToString(), "true");
 			getAch();
 			
-			notyNum = num;
-			show = true;
-			this.audio.Play();
-			// textColor is set on the shared style, so it applies to every later draw with noty.
-			noty.normal.textColor = Color.white;
-			
-			
-			
-		}
+			pending.Enqueue(num);
+			
+			// Only start a popup when none is on screen. Otherwise this one waits its turn and is
+			// shown once the current popup is done.
+			if(!show)
+				showNext();
+		}
+	}
+	
+	/// <summary>
+	/// Puts the oldest waiting unlock on screen with a fresh display time, or hides the popup when
+	/// nothing is left.
+	/// </summary>
+	void showNext()
+	{
+		shownTime = 0;
+		
+		if(pending.Count == 0)
+		{
+			show = false;
+			return;
+		}
+		
+		notyNum = pending.Dequeue();
+		show = true;
+		this.audio.Play();
+		// textColor is set on the shared style, so it applies to every later draw with noty.
+		noty.normal.textColor = Color.white;
 	}
 	
 	void  OnGUI ()
 	{
 		
 		// Debug keeps the popup on screen and freezes game time. removePop is skipped, so it never
-		// hides.
+		// hides on its own; a click on it still steps through the waiting unlocks.
 		if (debug) {
 				show = true;
 			Time.timeScale = 0;
@@ -206,17 +236,27 @@
 		
 		if (show) {
 
-				GUI.Box (new Rect (
+				Rect popRect = new Rect (
 				Screen.width/2-Screen.width/1.5f/2,//x
 				Screen.height-80,
 				Screen.width/1.5f,//width
 				70
-		),
-					achName[notyNum]		
-		,noty);
-
-		if(!debug)
-		removePop();
+		);
+
+				// Tell the player how many more unlocks wait behind this one.
+				string popText = achName[notyNum];
+				if (pending.Count > 0)
+					popText += "  (+" + pending.Count.ToString() + " more)";
+
+				GUI.Box (popRect, popText, noty);
+
+				// A click or tap on the popup ends it early and brings up the next waiting unlock.
+				if (Event.current.type == EventType.MouseDown && popRect.Contains(Event.current.mousePosition)) {
+					Event.current.Use();
+					showNext();
+				}
+				else if(!debug)
+					removePop();
 		}
 	
 	}
@@ -229,11 +269,10 @@
 		// 10 limit is counted in those calls, not in strict seconds.
 		shownTime += Time.deltaTime;
 		
-		if (shownTime >= 10) {
-				shownTime = 0;
-				show = false;
-			
-		}
+		// When the time is up the next waiting unlock takes over with its own fresh count; show
+		// only turns false once nothing is left.
+		if (shownTime >= 10)
+				showNext();
 	}
 
 
